The manual test clock treats every delay as "wake at now plus delay". A zero delay hangs until the test advances time, and looks like a sleep to the test. An infinite delay wakes on the next advance. Negative delays are quietly accepted. The clock should behave like Task.Delay in these cases.

Right now DelayAsync records the requested delay and always adds a sleeper due at `_elapsed + delay`. It then waits for Advance to reach that point. For a positive finite delay this is correct. The edge values of TimeSpan do not fit that model, though, and all of them differ from Task.Delay, which this clock stands in for. A zero delay at elapsed 0 gives a sleeper due at 0. That sleeper only completes when some later Advance runs, even Advance(TimeSpan.Zero). Meanwhile SleepingAsync sees `_sleepers.Count > 0` and reports the code under test as asleep. So TickAsync moves the clock forward while the caller has only yielded, and the ticks drift out of step. Timeout.InfiniteTimeSpan is -1 ms, so its due time lands just before now. The first Advance of any size wakes it, although it should only end through cancellation. Any other negative value is accepted silently, but Task.Delay rejects it.

I keep this fix inside DelayAsync and do not special-case it in Advance or SleepingAsync. The sleeper list is the only thing those methods look at besides the elapsed time. If DelayAsync sets the right due time, or returns without a sleeper at all, the other methods stay correct without changes. An infinite delay gets a due time of TimeSpan.MaxValue. Advance never reaches that value, so the sleeper stays until its token's registration removes it and cancels it. That is the same path finite delays already use. A zero delay returns a completed task, or a canceled one if the token is already canceled, and it never enters `_sleepers`.

Every valid delay is still recorded in `_requestedDelays` before anything else happens. The recovery supervisor tests compare RequestedDelays against the configured backoff, so the recorded sequence must not change for positive delays. An invalid negative delay throws ArgumentOutOfRangeException before it is recorded, as Task.Delay would. The backoff and pacer intervals are probably always positive, so existing callers should be unaffected. The class summary says delays wait until the clock reaches their due time, and that stops being true for the zero and infinite cases, so it needs the same correction.

A test should pin down that DelayAsync(TimeSpan.Zero) is complete at once and leaves SleepingAsync waiting. It should also check that an infinite delay survives Advance(TimeSpan.FromSeconds(1)) and ends as canceled once its token is canceled.

@@ -5,6 +5,8 @@
 /// <summary>
 /// A test clock that moves only when the test advances it. Delays wait until the clock reaches
 /// their due time, so the pacer's ticks and the recovery backoff run without real waiting.
+/// As with Task.Delay, a zero delay completes at once, an infinite delay lasts until it is
+/// canceled, and any other negative delay is rejected.
 /// </summary>
 internal sealed class ManualMonotonicClock : IMonotonicClock
 {
@@ -25,11 +27,21 @@
 
     public Task DelayAsync(TimeSpan delay, CancellationToken cancellationToken)
     {
+        if (delay < TimeSpan.Zero && delay != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(delay), delay, "A delay must be zero, positive or infinite.");
+        lock (_gate) _requestedDelays.Add(delay);
+        if (delay == TimeSpan.Zero)
+        {
+            return cancellationToken.IsCancellationRequested
+                ? Task.FromCanceled(cancellationToken)
+                : Task.CompletedTask;
+        }
+
         var wake = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         lock (_gate)
         {
-            _requestedDelays.Add(delay);
-            _sleepers.Add((_elapsed + delay, wake));
+            var due = delay == Timeout.InfiniteTimeSpan ? TimeSpan.MaxValue : _elapsed + delay;
+            _sleepers.Add((due, wake));
         }
         cancellationToken.Register(() =>
         {
